The friend request screen lists entries exactly in the order they come in, so an invite still waiting for an answer can sit below a run of already answered ones, and nothing says how many are waiting. Players have to scroll through the whole list to find out whether there is anything left to answer.

In both the sent and the received list, entries that are still unanswered should come first, and the screen title should carry their number when there are any. Otherwise keep the incoming order. Clicking a row must still open the entry that row shows.

The screen has two modes, sent requests and received invites, and in both of them a row is tied to its data by position alone. CreateRequestData walks the chosen array and adds one empty ItemDataBase per entry, CreateOneItem takes MyIndex and uses it straight as the index into the array, and OnClickItem passes the clicked index on unchanged. Row 0 is entry 0, row 1 is entry 1, and so on.

That makes the display order whatever order the arrays have. The file's header comment says that invites at status 0 are the pending ones, the only ones that get Yes and No buttons. Those are the rows a player opens the received list for, yet nothing moves them up or counts them. Open sets the title to one of two fixed names, so an array with five answered invites and one pending at the end looks the same at the top as one with nothing left to do.

Since the rows carry no data of their own, I cannot just sort the list that goes to the scroll: every element in it is an identical empty object. The order has to live in a mapping from row to array index. I keep that in entryIndexByRow, a list of ints where position n holds the index of the entry that row n shows.

The obvious alternative is to sort RuntimeData.friendRequestInfos and RuntimeData.friendInviteInfos in place, which would leave the row code untouched. I don't want that. Those arrays are shared state, other screens probably read them too, and a display preference of this screen should not rearrange them. A private mapping costs a few ints and is thrown away on the next rebuild.

Building the mapping is a single pass. AddRows puts the index of each pending entry directly into entryIndexByRow, collects the answered ones in a temporary list, and appends that list at the end. Both groups therefore keep the relative order of the array. List.Sort with a status comparison would be shorter, but it is not stable, so entries with equal status could swap places for no reason. I also leave dates out of it: nobody is asking for a different order inside a group.

The same pass gives the count for free, because just before the answered indices are appended, the length of the list is the number of pending entries. AddRows also adds the empty ItemDataBase for each entry, so the number of rows and the length of the mapping come from one loop and cannot drift apart. It takes the entry count and a small predicate instead of an array, so I don't need to assume that sent and received entries share a type.

Take received invites with statuses 1, 0, 1, 0. Today rows 0 to 3 show entries 0, 1, 2, 3, the first row is an answered invite, and the title is plain ScreenName.ACCEPT_FRIEND. With the mapping, entryIndexByRow becomes 1, 3, 0, 2, so the two pending invites are on top, and the title becomes that same name followed by （2）. Clicking the top row calls SetupFriendInvite with 0 today; afterwards it calls it with 1, which is the entry the row displays.

The other case is a list with nothing pending, say three entries all at status 1. The mapping comes out as 0, 1, 2, the count is 0, and the title stays the bare name, so that screen looks just as it does now. An empty array gives an empty mapping and no rows, and the placeholder text is still switched on by the Length check just above.

Filling and clicking must go through the same translation. If only CreateOneItem used the mapping, the row would show one friend and the detail would open another, and in received mode the answer could then go to the wrong person. So both go through GetEntryIndex. What SetupFriendRequest and SetupFriendInvite receive is still an array index, so their contract does not move.

OnClickItem and CreateOneItem are both protected and virtual, so there may be a subclass that overrides one of them and indexes the arrays with the row number. One that overrides both would remain consistent with itself, merely in the old order; one that overrides only one would have to use the translation too. That is why GetEntryIndex is protected rather than private. Whether such a subclass exists still has to be checked.

The title now depends on the count, and the count is only known after the rows are built. Open therefore sets the mode, calls CreateRequestData, and writes the title last. All of this happens within one synchronous call, so the player should not see an intermediate title. ScreenManager calls Open with a single bool, and that signature stays as it is.

I apply the ordering to sent requests as well. There the pending ones are not something the player can act on, but they are the ones still open, and having two different ordering rules on one screen would be odder than sharing one. The full-width brackets around the number suit the Japanese text. The title label probably has room for a few more characters, but that is worth a look in the scene.

The mapping and the count are a snapshot taken when the list is built, which is also when the rows themselves are laid out. Each Open clears and rebuilds it, so switching between sent and received does not carry over indices from the other array. If the arrays were replaced while the list is showing, a mapped index could be out of date, but the direct row index has that same weakness today.

A test should pin the mixed case: statuses 1, 0, 1, 0 give rows for entries 1, 3, 0, 2, a title ending in （2）, and a click on row 0 that reaches entry 1. It should also cover all answered, where order and title are unchanged, and all pending, where the order is unchanged and the count equals the number of rows. Opening a long sent list and then a shorter received one would confirm that no stale mapping or count survives.

@@ -1,8 +1,9 @@
 /*
  * Lists friend requests the player has sent, or invites the player has received, from the arrays
  * in RuntimeData, in one scroll view whose mode is picked by Open. Awake hooks the scroll's create
- * and click callbacks; Open sets the title and mode and rebuilds the items, and each item reads
- * its entry from RuntimeData by its index. Clicking an item fills the detail panel with a
+ * and click callbacks; Open sets the mode, rebuilds the items with the pending entries (status 0)
+ * above the answered ones, and shows the number of pending entries in the title. Each item finds
+ * its entry in RuntimeData through the row order kept here. Clicking an item fills the detail panel with a
  * formatted local timestamp. Received invites first load their mail to show the sender, and
  * pending ones (status 0) get Yes and No buttons that call the accept or deny API and return to
  * the friend screen on success.
@@ -48,6 +49,17 @@
     private inviteInfo InviteMail;
 
     /// <summary>
+    /// For each row of the scroll, the index of the entry it shows in the RuntimeData array of the
+    /// current mode. Rebuilt together with the rows.
+    /// </summary>
+    private readonly List<int> entryIndexByRow = new List<int>();
+
+    /// <summary>
+    /// Number of entries in the current list that are still at status 0.
+    /// </summary>
+    private int pendingCount;
+
+    /// <summary>
     /// The scroll calls back into this screen to fill each item and to handle clicks on it.
     /// </summary>
     private void Awake()
@@ -57,15 +69,20 @@
     }
 
 
+    /// <summary>
+    /// The scroll reports the clicked row, which is translated to the entry that row shows before
+    /// the detail is filled.
+    /// </summary>
     protected virtual void OnClickItem(int index)
     {
+        int entryIndex = GetEntryIndex(index);
         if (isRequestOtherPlayer)
         {
-            SetupFriendRequest(index);
+            SetupFriendRequest(entryIndex);
         }
         else
         {
-            SetupFriendInvite(index).Forget();
+            SetupFriendInvite(entryIndex).Forget();
         }
     } 
 
@@ -158,13 +175,13 @@
         }
     }
     /// <summary>
-    /// Fills one item from the RuntimeData entry at the item's index. A null createdDate shows as
-    /// 0000年00月00日, and the last argument flags entries whose status is not 0.
+    /// Fills one item from the RuntimeData entry that belongs to the item's row. A null createdDate
+    /// shows as 0000年00月00日, and the last argument flags entries whose status is not 0.
     /// </summary>
     protected virtual void CreateOneItem(UIScrollItemBase item)
     {
         UIItemListFriendMail itemBase = (UIItemListFriendMail)item;
-        int index = itemBase.MyIndex;
+        int index = GetEntryIndex(itemBase.MyIndex);
         string year;
         string month;
         string day;
@@ -203,18 +220,60 @@
         }
         
     }
+
+    /// <summary>
+    /// The title is set after the rows are built, because it carries the number of pending entries
+    /// found on the way; with none pending it is just the screen name.
+    /// </summary>
     public void Open(bool isRequestToOtherPlayer)
     {
-        titleScreen.text = isRequestToOtherPlayer ? ScreenName.REQUEST_FRIEND : ScreenName.ACCEPT_FRIEND;
         isRequestOtherPlayer = isRequestToOtherPlayer;
         CreateRequestData();
+
+        string screenName = isRequestToOtherPlayer ? ScreenName.REQUEST_FRIEND : ScreenName.ACCEPT_FRIEND;
+        titleScreen.text = pendingCount > 0 ? $"{screenName}（{pendingCount}）" : screenName;
+    }
+
+    /// <summary>
+    /// Translates a row of the scroll to the index of its entry in the RuntimeData array of the
+    /// current mode. Overrides that read the arrays need it too, since rows are reordered.
+    /// </summary>
+    protected int GetEntryIndex(int row)
+    {
+        return entryIndexByRow[row];
+    }
+
+    /// <summary>
+    /// Adds one empty ItemDataBase per entry and records which entry each row shows: pending
+    /// entries first, then the answered ones, both in the order of the array.
+    /// </summary>
+    private void AddRows(List<ItemDataBase> datas, int entryCount, System.Func<int, bool> isPending)
+    {
+        List<int> answered = new List<int>();
+        entryIndexByRow.Clear();
+        for (int i = 0; i < entryCount; i++)
+        {
+            if (isPending(i))
+            {
+                entryIndexByRow.Add(i);
+            }
+            else
+            {
+                answered.Add(i);
+            }
+            datas.Add(new ItemDataBase());
+        }
+
+        // Only pending entries are in the list at this point.
+        pendingCount = entryIndexByRow.Count;
+        entryIndexByRow.AddRange(answered);
     }
 
     /// <summary>
     /// Destroys the existing item objects and clears the scroll's list before rebuilding, so
-    /// reopening does not duplicate rows. One empty ItemDataBase is added per entry, since
-    /// CreateOneItem reads the real data by index; the placeholder text shows only when the chosen
-    /// array is empty.
+    /// reopening does not duplicate rows. AddRows adds only empty ItemDataBase objects, since
+    /// CreateOneItem finds the real data through the row order; the placeholder text shows only
+    /// when the chosen array is empty.
     /// </summary>
     private void CreateRequestData()
     {
@@ -231,20 +290,16 @@
         {
             textHolder.text = "フレンド申請送信がありません。";
             textHolder.gameObject.SetActive(RuntimeData.friendRequestInfos.Length == 0);
-            foreach (var item in RuntimeData.friendRequestInfos)
-            {
-                datas.Add(new ItemDataBase());
-            }
+            AddRows(datas, RuntimeData.friendRequestInfos.Length,
+                i => RuntimeData.friendRequestInfos[i].status == 0);
             
         }
         else
         {
             textHolder.text = "フレンド申請受信がありません。";
             textHolder.gameObject.SetActive(RuntimeData.friendInviteInfos.Length == 0);
-            foreach (var item in RuntimeData.friendInviteInfos)
-            {
-                datas.Add(new ItemDataBase());
-            }
+            AddRows(datas, RuntimeData.friendInviteInfos.Length,
+                i => RuntimeData.friendInviteInfos[i].status == 0);
         }
 
         scroll.Initialize(datas);
